When one client is used for more than one call, the recorded ServiceInvocation can mix two exchanges. If a later call gets no reply, for instance because it times out, the record holds the new request beside the previous call's response text, fault status and response message ID. A request or reply without a MessageId header likewise keeps the ID of an earlier message. Such a record is misleading in an audit or when tracing a failure. The record should describe only the latest call, with response details empty and not a fault until its reply arrives, and a null ID where a message carries none.

The inspector receives one ServiceInvocation and writes every exchange into it. The behaviour that installs it adds a single inspector, built around one invocation, to the client runtime's MessageInspectors. WCF runs that same inspector for every call made through that runtime, so a client used twice writes twice into the same object. Nothing in the two hooks marks where one exchange ends and the next begins.

The request hook assigns Request and, under a condition, RequestMessageId. It never touches Response, IsResponseFault or ResponseMessageId, which only the reply hook writes. When a call ends without a reply, the reply hook has no message to record and the response side keeps whatever the last answered call left there. The message IDs have a narrower form of the same fault: both are assigned only inside an if that requires a MessageId header, so a message without one silently inherits the earlier value. The existing comment even says that an earlier value stays.

Take a first call whose request has ID urn:uuid:a and whose reply is a fault with ID urn:uuid:b. A second call sends urn:uuid:c and times out. With the present lines the record then reads RequestMessageId urn:uuid:c, ResponseMessageId urn:uuid:b, IsResponseFault true, and the first call's fault text in Response. Anyone reading it concludes that the service answered the second request with a fault. With the new lines it reads urn:uuid:c with a null Response, a null ResponseMessageId and IsResponseFault false, which is what happened.

For the second form, suppose the second call does get a normal reply, but one with no MessageId header. Today Response and IsResponseFault are fresh while ResponseMessageId is still urn:uuid:b, so the text and the ID belong to different messages. Afterwards the ID is null. The same applies to a request sent without the header: RequestMessageId becomes null instead of repeating urn:uuid:a.

The fix belongs in BeforeSendRequest, because that is the one point every call passes before its outcome is known. Clearing in the reply hook cannot help, since the troublesome case is the one where no reply comes. Creating a new ServiceInvocation per call is no answer either: the object is handed in from outside, and whoever holds it presumably reads the results from that same instance, so it has to be reused in place. I clear the three response values as the first thing in the hook, ahead of buffering, so that even a failure while copying or serializing the request leaves no old response behind. In that rare case the previous request text and ID do remain, but without a response attached to them, and the exception reaches the caller.

For the IDs, I want both directions to follow one rule: the property always reflects the message just handled. A small private GetMessageId carries the existing checks and returns null when there is no header, and both hooks assign its result unconditionally. That replaces two nearly identical conditions which share the same gap. The comment about the earlier value staying becomes false, so it has to change too, and the file's opening description should say that each request starts the record afresh.

What a caller can notice is limited to these cleared values. A message that carries an ID still yields the same string through ToString, and Request, Response and the fault flag are still taken from the message as before. Code that reads the invocation should already cope with a null response, because a first call that fails probably leaves one today, though the initial values in ServiceInvocation are worth checking. Overlapping calls on one client still share a single record; this change does not attempt to separate them, as that would need a different contract with the owner of the object.

A test can drive the hooks directly with built messages. It should run a full exchange with a fault reply and IDs, then call BeforeSendRequest alone and assert that Response and ResponseMessageId are null, IsResponseFault is false, and the request values are the new ones. A second case should send a request and a reply without MessageId after an exchange that had both, and expect two null IDs. A third should confirm that IDs which are present are still recorded.

@@ -3,6 +3,9 @@
  * reply of a WCF client call into the ServiceInvocation given at construction. Both hooks buffer
  * the message, turn one copy into a string through ConvertMessageToString, then hand the channel a
  * fresh copy from the same buffer, since a Message can be read only once.
+ *
+ * The same ServiceInvocation serves every call made through the client. Each request therefore
+ * starts the record afresh, so that it never combines values of two different exchanges.
  */
 using System;
 using System.IO;
@@ -32,12 +35,8 @@
 			invocation.Response = ConvertMessageToString( response ) ;
 			invocation.IsResponseFault = reply.IsFault;
 
-			// The ID is set only when the reply carries a MessageId header; otherwise any earlier
-			// value stays.
-			if( reply != null && reply.Headers != null && reply.Headers.MessageId != null )
-			{
-				invocation.ResponseMessageId = reply.Headers.MessageId.ToString();
-			}
+			// Always assigned: a reply without a MessageId header is recorded with a null ID.
+			invocation.ResponseMessageId = GetMessageId( reply ) ;
 
 			// Rewrite the message for further processing
 			reply = buffer.CreateMessage() ;
@@ -45,6 +44,13 @@
 
 		public object BeforeSendRequest( ref Message request, System.ServiceModel.IClientChannel channel )
 		{
+			// Forget the reply of any earlier call first. If this call ends without a reply,
+			// AfterReceiveReply has nothing to record, and the old values would otherwise appear
+			// to answer this request.
+			invocation.Response = null ;
+			invocation.IsResponseFault = false ;
+			invocation.ResponseMessageId = null ;
+
 			// Convert the request message to string
 			MessageBuffer buffer = request.CreateBufferedCopy( int.MaxValue ) ;
 
@@ -52,16 +58,25 @@
 
 			invocation.Request = ConvertMessageToString( responseMessage ) ;
 
-			if( request != null && request.Headers != null && request.Headers.MessageId != null )
-			{
-				invocation.RequestMessageId = request.Headers.MessageId.ToString();
-			}
+			// Always assigned: a request without a MessageId header is recorded with a null ID.
+			invocation.RequestMessageId = GetMessageId( request ) ;
 
 			// Rewrite the message for further processing
 			request = buffer.CreateMessage() ;
 
 			// No correlation state is kept, so AfterReceiveReply receives null.
 			return null ;
+		}
+
+		// Returns the text of the MessageId header, or null when the message carries none.
+		private string GetMessageId( Message msg )
+		{
+			if( msg == null || msg.Headers == null || msg.Headers.MessageId == null )
+			{
+				return null ;
+			}
+
+			return msg.Headers.MessageId.ToString() ;
 		}
 
 		private string ConvertMessageToString( Message msg )
